Only one call is checked against a wrong password today: the general new-transactions listing. The other listings, the search, the upload, the download (both direct and through Begin/End), the mark-as-downloaded call and the asynchronous upload have no such test. A host that ignored the password on any of them would pass the whole suite. We want every call covered, each giving -1 with a filled message. A refused upload must store nothing. A refused download must return neither name nor bytes. A refused mark must leave the file listed as new.

The existing refusal test calls GetNewTransactions with the literal "wrong" as the password. It asserts -1, a null listing and a non-empty message. That is the only place the suite says anything about authentication. Every other test passes the right Login and Password, so the suite only shows that those calls work when the login is good. It never shows that they refuse a bad one. The calls that change state on the host matter most here, namely UploadTransaction and SetTransactionDownloaded, along with the ones that hand out content, DownloadTransactionFile and its Begin/End pair. A host that skipped the password check on an upload would return 0 and store the file, and nothing in the suite would notice.

Here is an example. Today, GetNewTransactions(Login, "wrong", ...) gives -1, a null xmlTransaction and some message, and that is asserted. UploadTransaction(Login, "wrong", a well-formed body, name, ...) is never called, so its result could be -1 or 0 and the suite would pass either way. With the new cases, that upload must give -1 with a non-empty message. A later search by the unique name, made with the right password, must then find no file.

I want one wording of "refused" and not a copy of two asserts in every place. So I add a small static helper that takes a result code and a message and asserts -1 and a non-empty message. The existing GetNewTransactions check already has exactly that shape. Callers pass the call itself as the first argument and the out variable as the second. This compiles because C# evaluates arguments left to right: the out argument inside the call is definitely assigned before the second argument reads it. I leave the original asserts in the first refusal test as they are. They are the reference shape, and they also check the null listing, which the helper does not cover.

I also name the bad password once, as a third constant next to Login and Password. It has the same value, "wrong", that the existing test uses. Its current use switches to the constant, so the check itself is unchanged.

Several new cases need the FileID of a file they just uploaded. The Begin/End download test already gets it by searching on the unique name and taking the FileID attribute of the matching File element. I lift that into an instance helper. One case also needs to show that a file is absent, and File returns null when no element has the name. So the helper returns null in that case and does not dereference it. Then one helper serves both "give me the id" and "is it stored at all". I keep the search arguments exactly as the Begin/End test passes them: 1, two empty strings, -1, -1, the name, empty dates and a -1, -1 window. That form already finds a fresh upload there. I also know from the search test that a search with no match still returns parsable XML with no elements, so parsing the result is safe when nothing is found.

I extend the existing refusal test to the other read-only calls. GetNewPriorAuthorizationTransactions should refuse in the same way and leave its listing null. CheckForNewPriorAuthorizationTransactions reports only through its return code, so the helper covers it fully. SearchTransactions with the wrong password and no filters set should give -1 and a null result. I pass no filters on purpose. An unparsable date gives -4 there, and I don't want a filter error to compete with the login error.

The refused upload gets its own fact. It builds the same body that Upload builds, a root of Claim.Submission whose ID is a Guid-based file name. The body is well-formed, so it cannot trip the -2 "not XML" or "empty" path. The only reason left for a refusal is the password. After the refusal, the id lookup with the right password must return null. Thanks to the Guid, another test's file cannot satisfy or break that check.

For download and mark, the existing unknown-id test shows -3 with a made-up id. That does not prove the password is checked, because the id alone already fails. So the new case uploads a real file, takes its real id and first asserts that the id is not null. It then calls DownloadTransactionFile with the wrong password. It expects -1 with a message, and both fileName and file null, the same rule the refused listing follows. Next it calls SetTransactionDownloaded with the wrong password, expects -1, and then lists new transactions with the right password. That listing must still hold the file.

That last check needs care. The first test asserts that GetNewTransactions returns 1 right after uploads, and marking is the only thing that drops a file from that listing. So after a fresh upload and a refused mark, 1 is still the expected code. This is safe to assert because this test itself has just uploaded the file.

Begin/End gets its own case, because the proxy's asynchronous path carries the out values separately. The existing Begin/End test shows that End fills fileName and file on success. The new case checks that a refusal travels the same way: End returns -1, the message is filled, and name and bytes stay null. No callback or state is passed, as in the existing test.

The asynchronous upload gets a matching case. It subscribes to UploadTransactionCompleted, waits on a ManualResetEvent for up to 30000 milliseconds as the existing async test does, and feeds completed.Result and completed.errorMessage to the refusal helper. It then checks with the id helper that nothing was stored under the Guid name. I make it a separate fact and do not append a second call to the existing async test. That test's handler overwrites a single captured value, and two completions racing into it would make both checks unreliable.

I deliberately assert nothing about the errorReport bytes on a refused upload. The existing tests only show that the report carries the reason when the body is empty or is not XML. What a login refusal puts there is not pinned anywhere, and inventing a rule for it would be guessing. Likewise I compare only to -1 and do not match the message text. The existing check asks for no particular wording either, just a non-empty message.

There is an ordering question. The tests share the stand-in host through the collection, so they probably run one after another, but in no fixed order. Each new case makes its own uniquely named files and looks only for those names. So no case depends on which test ran first or on files other tests left behind. The refused uploads also leave nothing behind if the host behaves, and the files uploaded for the download and mark cases stay new. The search test already copes with extra files through its record window, which is computed from the fresh list's length at run time.

Nothing in the existing cases gets looser. The first refusal test keeps all three of its asserts, and the only change there is that the password literal now comes from a constant with the same value. Upload, File and the other facts are untouched. What a reader will notice is six new ways for the suite to fail against a host that ignores the password. These are the prior listing and check call, the search, the upload, download and mark on a real id, the Begin/End download, and the asynchronous upload.

@@ -17,7 +17,7 @@
 
     [Collection("stand-in host")]
     public class ValidateTransactionsTests {
-        const string Login = StandInHost.Login, Password = StandInHost.Password;
+        const string Login = StandInHost.Login, Password = StandInHost.Password, WrongPassword = "wrong";
         readonly ValidateTransactions client;
 
         public ValidateTransactionsTests(StandInHost host) {
@@ -39,6 +39,21 @@
             // SingleOrDefault yields null when no file has the name and throws if two do. Callers
             // assert null to show that a file is absent from a listing.
             return XElement.Parse(list).Elements("File").SingleOrDefault(f => (string)f.Attribute("FileName") == name);
+        }
+
+        static void Refused(int result, string errorMessage) {
+            // A refused login gives -1 from every call, and the message is filled.
+            Assert.Equal(-1, result);
+            Assert.NotEmpty(errorMessage);
+        }
+
+        string IdOf(string name) {
+            // Searches by the unique name with the right password. Yields the FileID, or null when
+            // the host holds no file of that name.
+            string found, errorMessage;
+            client.SearchTransactions(Login, Password, 1, "", "", -1, -1, name, "", "", -1, -1, out found, out errorMessage);
+            XElement file = File(found, name);
+            return file == null ? null : (string)file.Attribute("FileID");
         }
 
         [Fact]
@@ -97,10 +112,28 @@
         [Fact]
         public void AWrongPasswordIsRefused() {
             string xmlTransaction, errorMessage;
-            Assert.Equal(-1, client.GetNewTransactions(Login, "wrong", out xmlTransaction, out errorMessage));
+            Assert.Equal(-1, client.GetNewTransactions(Login, WrongPassword, out xmlTransaction, out errorMessage));
             // On a refused login, the listing stays null and the message is filled.
             Assert.Null(xmlTransaction);
             Assert.NotEmpty(errorMessage);
+            // The prior-authorization listing and the check call refuse it the same way.
+            Refused(client.GetNewPriorAuthorizationTransactions(Login, WrongPassword, out xmlTransaction, out errorMessage), errorMessage);
+            Assert.Null(xmlTransaction);
+            Refused(client.CheckForNewPriorAuthorizationTransactions(Login, WrongPassword, out errorMessage), errorMessage);
+            // A search with no filters set refuses it too, and its result stays null.
+            Refused(client.SearchTransactions(Login, WrongPassword, 1, "", "", -1, -1, "", "", "", -1, -1, out xmlTransaction, out errorMessage), errorMessage);
+            Assert.Null(xmlTransaction);
+        }
+
+        [Fact]
+        public void AnUploadWithAWrongPasswordIsRefusedAndStoresNothing() {
+            string name = "Claim.Submission-" + Guid.NewGuid() + ".xml", errorMessage;
+            byte[] errorReport;
+            // The body has the same well-formed shape that Upload sends, so the login is the only
+            // reason left for a refusal.
+            Refused(client.UploadTransaction(Login, WrongPassword, Encoding.UTF8.GetBytes("<Claim.Submission><ID>" + name + "</ID></Claim.Submission>"), name, out errorMessage, out errorReport), errorMessage);
+            // A search with the right password finds no file under the unique name.
+            Assert.Null(IdOf(name));
         }
 
         [Fact]
@@ -127,6 +160,22 @@
         }
 
         [Fact]
+        public void AWrongPasswordCannotDownloadOrMarkAKnownFile() {
+            string name = Upload("Claim.Submission"), id = IdOf(name), fileName, errorMessage, xmlTransaction;
+            byte[] file;
+            Assert.NotNull(id);
+            // Unlike the unknown id above, this id exists, so the refusal can only come from the
+            // login. Neither the name nor the bytes come back.
+            Refused(client.DownloadTransactionFile(Login, WrongPassword, id, out fileName, out file, out errorMessage), errorMessage);
+            Assert.Null(fileName);
+            Assert.Null(file);
+            // A refused mark leaves the file new, so the next listing still holds it.
+            Refused(client.SetTransactionDownloaded(Login, WrongPassword, id, out errorMessage), errorMessage);
+            Assert.Equal(1, client.GetNewTransactions(Login, Password, out xmlTransaction, out errorMessage));
+            Assert.NotNull(File(xmlTransaction, name));
+        }
+
+        [Fact]
         public void BeginAndEndDownloadTransactionFileGiveItsOutValues() {
             string name = Upload("Claim.Submission"), found, errorMessage, fileName;
             // The search by the unique name supplies the FileID that the download call needs.
@@ -139,6 +188,19 @@
             Assert.Equal(0, client.EndDownloadTransactionFile(pending, out fileName, out file, out errorMessage));
             Assert.Equal(name, fileName);
             Assert.Contains(name, Encoding.UTF8.GetString(file));
+        }
+
+        [Fact]
+        public void EndDownloadTransactionFileGivesARefusedLogin() {
+            string name = Upload("Claim.Submission"), id = IdOf(name), fileName, errorMessage;
+            byte[] file;
+            Assert.NotNull(id);
+            // The refusal travels through End the same way as through the direct call: -1, a
+            // message, and no name or bytes.
+            IAsyncResult pending = client.BeginDownloadTransactionFile(Login, WrongPassword, id, null, null);
+            Refused(client.EndDownloadTransactionFile(pending, out fileName, out file, out errorMessage), errorMessage);
+            Assert.Null(fileName);
+            Assert.Null(file);
         }
 
         [Fact]
@@ -154,5 +216,19 @@
             Assert.Contains("broken.xml", completed.errorMessage);
             Assert.Contains("not XML", Encoding.UTF8.GetString(completed.errorReport));
         }
+
+        [Fact]
+        public void UploadTransactionAsyncRaisesUploadTransactionCompletedForARefusedLogin() {
+            string name = "Claim.Submission-" + Guid.NewGuid() + ".xml";
+            UploadTransactionCompletedEventArgs completed = null;
+            ManualResetEvent done = new ManualResetEvent(false);
+            client.UploadTransactionCompleted += (sender, e) => { completed = e; done.Set(); };
+            // A well-formed body with the wrong password: the event carries -1 and a message, and
+            // the host keeps no file under the name.
+            client.UploadTransactionAsync(Login, WrongPassword, Encoding.UTF8.GetBytes("<Claim.Submission><ID>" + name + "</ID></Claim.Submission>"), name);
+            Assert.True(done.WaitOne(30000));
+            Refused(completed.Result, completed.errorMessage);
+            Assert.Null(IdOf(name));
+        }
     }
 }
